When Show or ShowDialog gets media items and none of them can be exported, the export view still opens with nothing in it. Such a call should be refused with an argument error, as an empty array already is, so the caller learns its input was unusable.

The check on the incoming array only looks at whether it is null and at its length: an empty array raises an ArgumentException with the text "IFileMediaItem array can't be empty". The conversion that follows drops every item for which the item factory returns null, so a non-empty array can still turn into an empty list. Nothing looks at the list after that. It goes straight to Communicator.RegisterMediaItems and then to Director.ComposeView, which is the very situation the length check is meant to prevent.

I want to check the converted list between the conversion and the registration. The check cannot move into ValidateMediaItems, because that runs on the raw array, before anyone knows which items the factory accepts. Raising CommunityExportDidClose instead of throwing is possible, but it would tell the caller that the export closed, not that its input was unusable. An ArgumentException naming mediaItems matches what an empty array already gives, and a different message lets a caller tell the two cases apart.

Take two items for which the factory returns null both times. The length is 2, so validation passes today, the list ends up with 0 entries, and the view is composed over it. With the new check the same call throws "None of the IFileMediaItem objects can be exported", and neither RegisterMediaItems nor ComposeView is reached. With three items of which one converts to null, the list has two entries, and both calls go ahead as they do now. Partial loss stays silent on purpose, since there is still something to export.

The position matters when a view from an earlier show is still in use: throwing before registration means the refused call does not replace the items the communicator holds. A test should use a factory that returns null for every item, expect the ArgumentException with mediaItems as its parameter name, and verify that neither registration nor composition happens. A second test with one usable item among several should confirm that the view is still composed. Callers that probably relied on an empty view appearing will now have to handle the exception.

@@ -209,6 +209,17 @@
         }
 
         /// <summary>
+        /// The item factory can return null for every item, which leaves nothing to export even
+        /// though the caller's array was not empty. Such a call is refused with the same kind of
+        /// exception as an empty array, and the parameter name is that of the public methods.
+        /// </summary>
+        private void ValidateInternalMediaItems(IList<IMediaItem> internalMediaItems) {
+            if (internalMediaItems.Count == 0) {
+                throw new ArgumentException("None of the IFileMediaItem objects can be exported", "mediaItems");
+            }
+        }
+
+        /// <summary>
         /// Null results from the item factory are dropped. For example, three items where the
         /// factory returns null for one yield a two-element list. The same list instance is then
         /// passed to both the communicator and the director.
@@ -227,6 +238,11 @@
                 InitializeDirector();
                 ValidateMediaItems(mediaItems);
                 IList<IMediaItem> internalMediaItems = ConvertToInternalMediaItems(mediaItems);
+
+                // Must come before the registration, so that a refused call does not replace the
+                // items of an earlier show.
+                ValidateInternalMediaItems(internalMediaItems);
+
                 Communicator.RegisterMediaItems(internalMediaItems);
                 Director.ComposeView(showModal, Owner, internalMediaItems);
 
